The Modbus tests only partly cover values that span two registers. INT32 is checked in the conversion helpers but never goes through a device. No batch read includes a two-word tag. FLOAT32 conversion is tested only indirectly. Parsing is shown accepting just one address near the top of the register range, and FLOAT32 is never checked against the 65535 limit.

Extend the tests so that INT32 and FLOAT32 are pinned end to end. That means device round trips, word order, mixed batches, both conversion directions, overflow, and the exact bound where the last register stops being usable.

Today the Modbus job writes "hr20:float32" and reads it back. It also checks that HR20 read as UINT16 gives 0x4148, which shows the high word comes first for a float. INT32 never reaches the device, though. It appears only in the static conversion test: -2 splits into 0xFFFF, 0xFFFE, and 0xFFFF, 0xFFFF joins into -1. Both of those values have 0xFFFF as the high word, so a swapped word order in the device path for integers would go unnoticed. Nothing here shows that the communicator's INT32 path shares the float path's ordering.

I want an INT32 round trip through the device with a value whose two words differ. -100000 is 0xFFFE7960. Written to "HR30:INT32", it should put 0xFFFE in HR30 and 0x7960 in HR31. Reading HR30 as UINT16 should then give (ushort)0xFFFE. Reading HR31 with no suffix, which the test documents as a signed short, should give 31072, because 0x7960 is below 0x8000. If the words were reversed, HR30:UINT16 would read 0x7960 instead, so the check separates the two orders. I also want to read HR21 back as the short 0, which confirms that the low word of 12.5f really is zero on the device and not just in the conversion helper.

I pick HR30 because the job already uses HR10 and HR20. HR20 and HR21 hold the float, so HR30 and HR31 overlap nothing. The device clearly serves registers well below HR60000, the one address the test treats as out of range.

The existing batch read covers a failed address, an empty string and mixed register kinds, but every tag in it is a single word. Changing that batch's key assertion would blur what it checks, so I leave it alone and add a second batch: "HR30:INT32", "HR20:FLOAT32", "HR31". The third tag overlaps the second word of the first on purpose. A batch reader that groups nearby registers could mishandle a tag whose words are also requested on their own, and this pins that each key gets its own typed value. The expected keys come back in request order, matching what the existing batch already relies on. The expected values are -100000 as an int, 12.5f, and (short)0x7960.

The boxed comparisons follow the file's existing pattern of Assert.Equal(true, comm.Read(...)). An int literal against the object from Read compares boxed ints, so the value must also have the same type. That is the point: "HR30:INT32" must come back as int, not long or short.

For parsing, the rejection theory has "HR65535:INT32" as its only boundary case. FLOAT32 also takes two words, so "HR65535:FLOAT32" should be rejected for the same reason. I add it and widen the doc comment so it names both types; otherwise the comment would describe only half the cases.

The accept side is thinner still. Only " hr65534:int32 " is shown passing, with WordCount 2 and HoldingRegister. I add a theory that pins where the usable range actually ends. "HR0" and "HR65535" with no suffix take one word, and so does "HR65535:UINT16". "HR65534:FLOAT32" takes two and ends exactly at 65535, mirroring the INT32 case already there. " hr20:Float32 " adds mixed case and surrounding spaces with a two-word type.

Together, the accept and reject theories bracket the bound from both sides: HR65535 is legal with one word and illegal with two. An off-by-one in the bound would fail one of them. I assert only RegisterType and WordCount, because those are the only members of the parse result this file already reads. I keep every case a holding register because HoldingRegister is the only register-type name I can rely on here. WordCount is compared against an int parameter, the same way the existing test compares it against the literal 2, so it works whether the property is an int or a narrower integer.

The conversion test gets FLOAT32 in both directions. ValueToRegisters(12.5, Float32) should give { 0x4148, 0x0000 }, since 12.5f is 0x41480000. RegistersToValue of that pair should give 12.5f. Passing the double 12.5 mirrors what the device job passes to Write for the same tag, so the helper probably accepts it the same way.

I also add a single-word UInt16 pair. ValueToRegisters(65535, UInt16) should give { 0xFFFF }, and RegistersToValue({ 0xFFFF }, UInt16) should give (ushort)65535, not -1. That separates it from the signed default that the device job shows for unsuffixed registers.

The overflow check currently covers only UInt16: 70000 throws rather than wrapping. I extend the same promise to INT32 with 3000000000L, which exceeds Int32.MaxValue of 2147483647. It should throw OverflowException rather than be truncated into two words. This rests on the helper converting with checked semantics for every type, which the UInt16 case suggests but which still has to be confirmed for Int32.

Nothing outside the tests changes, and no existing assertion is relaxed or removed. The only existing comment I touch is the rejection theory's summary, which must now mention FLOAT32. The file header, which says that separate tests cover parsing and the conversion of two-word values, stays accurate.

@@ -59,6 +59,14 @@
             Assert.Equal(12.5f, comm.Read("HR20:FLOAT32"));
             // The two words are stored high word first.
             Assert.Equal((ushort)0x4148, comm.Read("HR20:UINT16"));
+            // The low word of 12.5f is zero, so HR21 on its own reads as the short 0.
+            Assert.Equal((short)0, comm.Read("HR21"));
+            // INT32 uses the same order: -100000 is 0xFFFE7960, so HR30 holds 0xFFFE and HR31
+            // holds 0x7960, which reads back as the short 31072.
+            comm.Write("HR30:INT32", -100000);
+            Assert.Equal(-100000, comm.Read("HR30:INT32"));
+            Assert.Equal((ushort)0xFFFE, comm.Read("HR30:UINT16"));
+            Assert.Equal((short)0x7960, comm.Read("HR31"));
             comm.Write("COIL3", true);
             Assert.Equal(true, comm.Read("COIL3"));
             comm.Write("COIL3", false);
@@ -72,6 +80,14 @@
             Assert.Equal((short)5, values["IR4"]);
             Assert.Equal(true, values["DI0"]);
             Assert.ThrowsAny<Exception>(() => comm.Read("HR60000"));
+
+            // A batch can mix two-word tags with single registers, even one that overlaps the
+            // second word of another tag, and every key keeps its own type and request order.
+            var wide = comm.ReadMultiple(new List<string> { "HR30:INT32", "HR20:FLOAT32", "HR31" });
+            Assert.Equal(new[] { "HR30:INT32", "HR20:FLOAT32", "HR31" }, wide.Keys.ToArray());
+            Assert.Equal(-100000, wide["HR30:INT32"]);
+            Assert.Equal(12.5f, wide["HR20:FLOAT32"]);
+            Assert.Equal((short)0x7960, wide["HR31"]);
 
             // Input registers and discrete inputs are read-only, so writing to them throws
             // InvalidOperationException rather than reaching the device.
@@ -89,11 +105,12 @@
     }
 
     /// <summary>
-    /// HR65535 with INT32 needs a second word past 65535. A coil cannot hold FLOAT32, XR is not a
-    /// known prefix, INT64 is not a supported type, and the address is negative.
+    /// HR65535 with INT32 or FLOAT32 needs a second word past 65535. A coil cannot hold FLOAT32,
+    /// XR is not a known prefix, INT64 is not a supported type, and the address is negative.
     /// </summary>
     [Theory]
     [InlineData("HR65535:INT32")]
+    [InlineData("HR65535:FLOAT32")]
     [InlineData("COIL5:FLOAT32")]
     [InlineData("XR10")]
     [InlineData("HR10:INT64")]
@@ -101,6 +118,23 @@
     public void ModbusTagAddress_RejectsInvalidAddresses(string address)
     {
         Assert.Throws<FormatException>(() => ModbusTagAddress.Parse(address));
+    }
+
+    /// <summary>
+    /// The last holding register stays usable as long as the tag's words end at 65535: one word
+    /// at HR65535, two words at HR65534. Case and surrounding spaces do not matter.
+    /// </summary>
+    [Theory]
+    [InlineData("HR0", 1)]
+    [InlineData("HR65535", 1)]
+    [InlineData("HR65535:UINT16", 1)]
+    [InlineData("HR65534:FLOAT32", 2)]
+    [InlineData(" hr20:Float32 ", 2)]
+    public void ModbusTagAddress_AcceptsHoldingRegistersUpToTheLastWord(string address, int wordCount)
+    {
+        var parsed = ModbusTagAddress.Parse(address);
+        Assert.Equal(ModbusRegisterType.HoldingRegister, parsed.RegisterType);
+        Assert.Equal(wordCount, parsed.WordCount);
     }
 
     [Fact]
@@ -115,9 +149,19 @@
         // 0xFFFF and 0xFFFF join into -1.
         Assert.Equal(new ushort[] { 0xFFFF, 0xFFFE }, ModbusTagAddress.ValueToRegisters(-2, ModbusDataType.Int32));
         Assert.Equal(-1, ModbusTagAddress.RegistersToValue(new ushort[] { 0xFFFF, 0xFFFF }, ModbusDataType.Int32));
+        // FLOAT32 follows the same order: 12.5f is 0x41480000, so the high word 0x4148 comes
+        // first, the low word is zero, and the pair joins back into 12.5f.
+        Assert.Equal(new ushort[] { 0x4148, 0x0000 }, ModbusTagAddress.ValueToRegisters(12.5, ModbusDataType.Float32));
+        Assert.Equal(12.5f, ModbusTagAddress.RegistersToValue(new ushort[] { 0x4148, 0x0000 }, ModbusDataType.Float32));
+        // A single UInt16 word is taken as is, so 0xFFFF stays 65535 rather than -1.
+        Assert.Equal(new ushort[] { 0xFFFF }, ModbusTagAddress.ValueToRegisters(65535, ModbusDataType.UInt16));
+        Assert.Equal((ushort)65535, ModbusTagAddress.RegistersToValue(new ushort[] { 0xFFFF }, ModbusDataType.UInt16));
         // 70000 is larger than 65535, so it does not fit in a UInt16 and throws instead of
         // wrapping.
         Assert.Throws<OverflowException>(() => ModbusTagAddress.ValueToRegisters(70000, ModbusDataType.UInt16));
+        // Likewise 3000000000 is larger than Int32.MaxValue, so INT32 throws instead of
+        // truncating it into two words.
+        Assert.Throws<OverflowException>(() => ModbusTagAddress.ValueToRegisters(3000000000L, ModbusDataType.Int32));
     }
 }
 
